When several desktop viewers run side by side, they can end up drawing with the same material: a duplicated viewer keeps the original's material reference, and a material picked from the project is used as is. Every frame and every cursor update then lands in that one material. All the viewers show whichever remote screen and cursor was written last, and an assigned material asset is changed by play mode. Each viewer should show only its own remote desktop and cursor at runtime, and a material assigned in the Inspector should come out of play mode unchanged.

CreateQuad only builds a material when ViewerMaterial is null. It tries the "Unlit/FMDesktopViewer" shader first, then "Unlit/Texture", and in either case hands the result to meshRenderer.sharedMaterial. If the field already holds a material, that exact object goes to the renderer. SetTexture then writes the remote frame into ViewerMaterial.mainTexture. UpdateDesktopViewerMaterial writes _FrameWidth, _FrameHeight, _CursorWidth, _CursorHeight, _MonitorScaling, _CursorPointUVX and _CursorPointUVY into the same object. So the material is per-viewer state, but nothing makes sure it belongs to only one viewer.

There are two ordinary ways it gets shared. First, the component runs in edit mode, so a material built by Awake or Reset in the editor is stored with the scene and referenced from the serialized field. Duplicating that viewer copies the reference, not the material, and the copy's Awake sees a non-null ViewerMaterial and keeps it. Second, the field is public, so a user can drag a project material onto it. Several viewers may point at that asset, and even a single viewer writes into the asset itself. The control code keeps a selected viewer and a last clicked viewer, so several viewers at once is clearly expected.

Here is an example with viewers A and B sharing material M. The control calls SetTexture on A with the first remote frame, then on B with the second. Both calls write M.mainTexture, so both quads show the second frame. Next, a pointer hit on A at UV (0.25, 0.8) stores (0.25, 0.2) through RaycastPoint. The setter pushes _CursorPointUVX 0.25 and _CursorPointUVY 0.8 into M, and B's cursor jumps to the same spot. If M is a project asset, those cursor values and the texture slot stay in the asset after play mode ends, because runtime changes to an asset persist in the editor.

My fix is to give each viewer its own copy of the material at runtime. In CreateQuad, when Application.isPlaying is true and ViewerMaterial is already set, I replace the field with new Material(ViewerMaterial). This happens before the fallback checks and before meshRenderer.sharedMaterial is assigned, so the renderer, SetTexture and UpdateDesktopViewerMaterial all use the copy. Under the new code, A and B end up with copies MA and MB. The first frame stays on A, the second on B, and the cursor at (0.25, 0.8) moves only on A. The assigned asset is never written to.

I am limiting the copy to play mode on purpose. Awake also runs in edit mode every time the scene opens. Copying there would swap the serialized reference on each load and leave the previous object behind. Nothing writes frames or cursor values in edit mode, so sharing there does no harm. Entering play mode runs Awake again on a fresh instance, where the guard flag is false, so the copy is made at the right moment. A viewer created with Instantiate at runtime also copies, even though its field points at the original's runtime copy, so it too gets a material of its own.

I considered a separate private material that would leave ViewerMaterial as an untouched template. That would mean existing code reading or tweaking ViewerMaterial at runtime would no longer affect what is drawn. Replacing the field with the copy keeps that working. Runtime readers simply get this viewer's own material, which is what they would expect anyway.

Copying means the viewer creates objects it must release. I add a private flag that records ownership. It is set after the fallback chain whenever the game is playing and a material exists, which covers both the copy and a material built from a shader at runtime. A new OnDestroy destroys the material only when that flag is set. It uses Destroy while playing and DestroyImmediate otherwise, in case teardown happens as play mode exits. A material built in edit mode, which is stored with the scene, is never owned or destroyed. The existing line that sets hideFlags to None still applies to the copy, so nothing changes there.

Some cases stay as they are. If both shader lookups fail and nothing was assigned, ViewerMaterial is still null, the flag stays false, and SetTexture still drops the texture. CursorTexture's pixels are only read, never written to, so sharing it between viewers is harmless. The behaviour of Reset and the initialised guard is unchanged.

Several comments need to be brought in line. The file header says CreateQuad sets up the material; it should also say that play mode gives the viewer its own material. The ViewerMaterial summary should explain that the field is replaced by a per-viewer copy at runtime. The SetTexture summary should say where the texture now goes.

A test should enter play mode with two viewers whose ViewerMaterial points at the same material. It should check that their renderers' sharedMaterial objects differ and that neither equals the original. It should call SetTexture with different textures on each and check that each renderer shows its own texture while the original's mainTexture is unchanged. It should also check that destroying a viewer destroys its copy but leaves the original intact.

@@ -1,7 +1,9 @@
 /*
  * Shows the remote desktop image on a centred one-unit quad that it builds itself, and draws the
  * remote cursor by feeding shader properties. CreateQuad runs once, from Awake or Reset, and sets
- * up renderer, filter, collider and material; SetTexture swaps the image in.
+ * up renderer, filter, collider and material; in play mode the viewer draws with a material of
+ * its own, so frames and cursor values never reach a shared material or a project asset.
+ * SetTexture swaps the image in.
  * SetViewerRaycastPointUV stores a UV hit through RaycastPoint, whose setter pushes frame size,
  * monitor scaling and cursor position into the material when the Manager has a desktop control.
  * Settings and that setter both dereference Manager, so it must be assigned first.
@@ -38,9 +40,17 @@
         private MeshCollider meshCollider;
 
         /// <summary>
-        /// Material used to display the remote desktop texture and cursor
+        /// Material used to display the remote desktop texture and cursor. In play mode an assigned
+        /// material is replaced by a copy owned by this viewer, so several viewers, or a project
+        /// asset, never share the frame texture and cursor values written here.
         /// </summary>
         public Material ViewerMaterial;
+
+        /// <summary>
+        /// True when ViewerMaterial was created by this viewer at runtime and must be destroyed
+        /// with it.
+        /// </summary>
+        private bool ownsViewerMaterial = false;
         /// <summary>
         /// Cursor UV with y already flipped by SetViewerRaycastPointUV; write it through
         /// RaycastPoint, since assigning the field directly skips the material update.
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// With no material, for instance when both shader lookups in CreateQuad failed, the
-        /// texture is dropped.
+        /// At runtime the texture goes into this viewer's own material only. With no material, for
+        /// instance when both shader lookups in CreateQuad failed, the texture is dropped.
         /// </summary>
         public void SetTexture(Texture inputTexture)
         {
@@ -82,6 +92,19 @@
         void Awake()
         {
             InitWithQuad();
+        }
+
+        void OnDestroy()
+        {
+            // Only a material made by this viewer at runtime is released; one assigned in the
+            // Inspector, or built in edit mode and stored with the scene, is left alone.
+            if (ownsViewerMaterial && ViewerMaterial != null)
+            {
+                if (Application.isPlaying) { Destroy(ViewerMaterial); }
+                else { DestroyImmediate(ViewerMaterial); }
+                ViewerMaterial = null;
+            }
+            ownsViewerMaterial = false;
         }
 
         void InitWithQuad()
@@ -139,6 +162,14 @@
 
             meshRenderer.hideFlags = HideFlags.HideInInspector;
 
+            if (ViewerMaterial != null && Application.isPlaying)
+            {
+                // An assigned material may be a project asset, or the same object another viewer
+                // references (duplicating a viewer copies the reference). Frames and cursor values
+                // written into it would show on every viewer using it and change the asset, so at
+                // runtime each viewer draws with its own copy.
+                ViewerMaterial = new Material(ViewerMaterial);
+            }
             if(ViewerMaterial == null)
             {
                 // Shader.Find returns null when a shader is missing; any exception building the
@@ -150,6 +181,9 @@
                 try { ViewerMaterial = new Material(Shader.Find("Unlit/Texture")); }catch(System.Exception e) { Debug.LogWarning(e); }
             }
             if (ViewerMaterial != null) { ViewerMaterial.hideFlags = HideFlags.None; }
+            // At runtime the material is always one made above, either the copy or a shader-built
+            // one, so this viewer destroys it in OnDestroy.
+            ownsViewerMaterial = Application.isPlaying && ViewerMaterial != null;
 
             // Loads a default cursor from a Resources folder only when none is assigned; if that
             // asset is absent the field stays null.
